When a singleplayer start is slow and the player closes the menu before it fails, the failure is handled wrongly. If the menu stays closed, it is treated as open: its slots are refreshed and focus is sent into it. If the menu has been reopened, the player is never told. If a second start on the same save is already running, the first one's failure closes that save underneath it. A late failure should close only a save that is still its own, leave a closed or reopened menu alone, and notify the player unless a newer start has replaced it.

A start takes a number from startEpoch, remembers the active save in _opened and, after a failure, compares its number with the field again. The field rises in two places: in OnEnable and at the beginning of each start. One counter therefore answers two different questions, whether the menu has been opened again and whether a newer start has taken over. The failure code cannot tell those apart, and there is a third situation it does not notice at all.

That third situation is a menu that has been closed and not reopened. OnDisable does not touch startEpoch, so the comparison still matches and the failure is handled as if the player were looking at the menu. It unlocks the controls and calls FocusInto, although OnDisable has just paused the focus schedule and set focusing to null for a closing menu. I know that the start menu reactivates itself from onDisable, so at that moment the player is on another screen.

The second weakness is in the stale branch. It closes the active save whenever it equals _opened. That is right if the menu was merely reopened, but not if the player has started the same slot again. The saves object probably hands back the same SaveGame for the same slot, though that still has to be checked; if it does, the equality holds and the old failure closes the save the new start is using. Comparing saves cannot separate two starts that share one save. Only the order of the starts can.

With numbers: the first enable makes startEpoch 1, and a start on save A takes 2. The menu closes and reopens, giving 3, and a second start on A takes 4. When the first start fails, 2 differs from 4, the active save is A, _opened is A, and CloseActive runs in the middle of the second start. If I let startEpoch count only starts, the first start holds 1 and the second holds 2. The first failure sees 1 against 2 and returns before it looks at any save.

So I split the counter. startEpoch rises only when a start begins, and visitEpoch rises when the menu closes. I put the second bump in OnDisable and not in OnEnable because closing is the moment the start loses its menu. A reopened menu has necessarily been closed first, so one bump covers both cases. It also comes before onDisable is invoked, so whatever reacts to the closing already finds the pending start marked as left behind. OnEnable keeps clearing starting, since a reopened menu must still accept input.

For a closed menu the numbers are these. Today the start on the first visit holds 2, startEpoch is still 2 after closing, and the failure goes on to the unlock and focus steps. With two counters the start holds start number 1 and visit 0, and closing moves visitEpoch to 1. The start is still the newest, so it is not ignored, but 0 differs from 1. It therefore closes A if A is still active, notifies, and returns without touching the menu.

I considered simply bumping startEpoch in OnDisable as well. That would stop the closed menu from being touched, but it would also send that failure down the silent branch, and the player would lose the notification they get today. It would leave the shared save problem as it is. Checking starting in the stale branch is closer, but reopening the menu clears that flag while a second start may still be pending, so it does not reliably say who owns the save.

The notification needs a decision. A failure after reopening is silent now, while one after closing is announced, and I see no reason for the difference: in both cases the player asked for a level and did not get it. I notify in both. A start that has been replaced stays silent, as it is today, because the player has already moved on and the newer start reports for itself. Both paths use the same title and text, so I move that call into a small private method.

I leave the reopened menu's slots unrefreshed and its focus where it is. The existing comment says the newer state keeps control of the UI, and a refresh could probably disturb something the player has just opened. The failure path for a menu that never closed keeps its order: clear the flag, unlock, focus, then notify. The destroyed component check also still comes first.

StartLevelWith and NotifyWith are settable, so a test can hold a start open with a TaskCompletionSource. It should pin down four failures: with the menu open throughout, with it closed, with it reopened, and after a second start on the same save. The first three expect one notification each, and the closed and reopened ones expect no focus change. The last expects no notification and the save still active. A case where another save has become active after closing should show that save surviving.

@@ -3,8 +3,10 @@
  * the build scenes and moves focus into the slots. A start from either control goes through
  * StartLevel. StartLevel locks both controls with the starting flag and awaits StartLevelWith. If
  * the start fails, it closes the active save, refreshes the slots, unlocks input and calls
- * NotifyWith. startEpoch rises on every enable and every start, so a start that finishes after the
- * menu was reopened, or after a newer start, can tell its result is stale.
+ * NotifyWith. startEpoch rises on every start and visitEpoch whenever the menu closes, so a start
+ * that fails late can tell what happened meanwhile. After a newer start it does nothing. After the
+ * menu was closed, reopened or not, it closes only its own save, leaves the UI alone and still
+ * calls NotifyWith.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +27,14 @@
         private SingleplayerSlots slots;
         private LevelSelect levelSelect;
         private bool starting;
+        /// <summary>
+        /// Number of the newest start. Only that start may close the active save or notify.
+        /// </summary>
         private int startEpoch;
+        /// <summary>
+        /// Rises whenever the menu closes. A start from an earlier visit must not touch the UI.
+        /// </summary>
+        private int visitEpoch;
         private IVisualElementScheduledItem focusing;
         public System.Action onDisable;
         /// <summary>
@@ -48,9 +57,8 @@
             slots.onStartLevel += OnStartLevel;
             levelSelect.onPlay += OnPlayWithoutSlot;
             // A start still pending when the menu was disabled would leave starting true; it is
-            // cleared here, and the epoch bump marks that start as stale.
+            // cleared here. OnDisable has already marked that start as one from an earlier visit.
             starting = false;
-            startEpoch++;
 
             slots.Saves = SingleplayerSaves.Current;
             slots.Refresh();
@@ -69,6 +77,9 @@
             slots.onStartLevel -= OnStartLevel;
             levelSelect.onPlay -= OnPlayWithoutSlot;
 
+            // A start still pending from here on no longer has a menu to unlock or focus.
+            visitEpoch++;
+
             focusing?.Pause();
             focusing = null;
             slots.StopFocusRetry();
@@ -115,8 +126,9 @@
 
             starting = true;
 
-            // This start's epoch, compared again after the await.
+            // This start's number and the visit it belongs to, both compared again after the await.
             int _epoch = ++startEpoch;
+            int _visit = visitEpoch;
             SaveGame _opened = SingleplayerSaves.Current.Active;
 
             SetStartControlsEnabled(false);
@@ -140,15 +152,23 @@
                 return;
             }
 
-            // The menu was reopened or a newer start began during the await. Only the save this
-            // start opened is closed, and the newer state keeps control of the UI.
+            // A newer start began during the await. It may have opened the very same save, so the
+            // active save is left to it, whatever it is.
             if (_epoch != startEpoch)
+            {
+                return;
+            }
+
+            // The menu was closed during the await, and may be open again. Only the save this
+            // start opened is closed, and the UI keeps whatever state it has now.
+            if (_visit != visitEpoch)
             {
                 if (SingleplayerSaves.Current.Active == _opened)
                 {
                     SingleplayerSaves.Current.CloseActive();
                 }
 
+                NotifyStartFailed();
                 return;
             }
 
@@ -159,6 +179,11 @@
             SetStartControlsEnabled(true);
             FocusInto(slots.DefaultFocus);
 
+            NotifyStartFailed();
+        }
+
+        private void NotifyStartFailed()
+        {
             NotifyWith(LabelManager.Translate("menu.singleplayer.startFailed.title", "menu.singleplayer.startFailed.title"), LabelManager.Translate("menu.singleplayer.startFailed.text", "menu.singleplayer.startFailed.text"));
         }
 
